ScanSnapshot does not reliably list the components that can actually be used. If the attributes of one type in an assembly cannot be read, every type after it in that assembly is silently missing from the snapshot. In the other direction, classes that can never be built as their declared interface (abstract classes, open generics, classes that do not implement the interface) are listed as long as they have a matching constructor. One bad type should cost only itself and be named on the console, and components that cannot be constructed should be reported and left out.

The scan exists to produce a snapshot the registry can trust later, when it loads an assembly and constructs a component on first use. Two things in the present loop break that trust: it loses components that are fine, and it lists components that can never work. Both come from how failures are detected and contained while a type is being read.

The loss comes from where the handlers sit. Inside the loop over GetLoadableTypes there is a try around the constructor check and the components.Add call, and its handler prints the type name. The call that opens the attribute loop, type.GetCustomAttributes(false), sits outside that try. When it throws, the only handler left is the one around the whole file, so the loop over types ends there.

That call is also the likeliest one to throw. It instantiates every attribute on the type, not just the ones the scan cares about, so a single attribute defined in an assembly that is absent at scan time is enough. Loading the type list does not necessarily expose this earlier, because custom attributes are resolved when they are asked for.

Take an assembly Parts.dll with three types in order, Alpha, Beta and Gamma, all valid components, where Beta also carries an attribute from a missing library. Today Alpha is added, reading Beta throws, and the console gets a line starting with [Parts.dll]. Gamma is never looked at. The snapshot therefore holds Alpha only, the result depends on the order of the types, and the message does not say which type is at fault.

With the new lines each type goes through ScanType, which has its own handler around the attribute read. Alpha is added, Beta produces a line starting with [Beta] followed by the exception message, and Gamma is added. The handler around the file remains for what truly concerns the file: loading it, working out its relative path and listing its types.

I consider a smaller remedy, guarding only the attribute read and carrying on with an empty array. It would handle Beta, but the loop body is already nested very deeply, and anything else that goes wrong for a type outside the component part would still end the assembly. Giving one type its own method makes the unit of failure match the unit of work, and it flattens the code as well.

The opposite fault is in the check itself. The present condition asks only whether type.GetConstructor finds a public constructor for ConstructorArgType. That is necessary but not sufficient. An abstract class may declare a public constructor, and reflection returns it happily; invoking it later fails. The same holds for an open generic class. A class that does not implement InterfaceType can be constructed but not used as that interface.

As an example, consider an abstract class Demo.ReportBase with a public constructor taking a string, marked as a component whose argument type is string. Today GetConstructor returns a constructor, the check passes and the class is put in the snapshot. Under the new lines EnsureConstructible throws, the console shows [ReportBase]: Demo.ReportBase is abstract and cannot be constructed, and no component is added. Abstract classes with only protected constructors are already turned away today, since GetConstructor looks for public ones.

I keep the constructor check first and leave its text alone, so a type that is rejected today is rejected with the same message. The abstract, generic and interface checks follow it. For the generic case I use ContainsGenericParameters rather than IsGenericTypeDefinition, because it says directly whether unbound parameters remain. For the interface I use IsAssignableFrom, which also accepts a base class as the declared type, so nobody who declares one loses a component.

The alternative is to leave the scan permissive and improve the error at the moment of construction. I prefer the scan, because it already claims this responsibility: the existing comment says a component must have a constructor for its declared argument, and that a type without one is reported and left out. The scan also has the type loaded at that point, so the extra questions cost next to nothing, and the author of the component learns of the mistake while registering it.

The component part needs to keep its own handler, separate from the one for the type. A rejected component may still carry VisibleChunkAttribute or ContainingChunkAttribute, and those markers are recorded today whether or not the component is accepted. If AddComponent let its exception escape into ScanType, the rest of the attributes on that type would be skipped. So it catches and reports by itself, and the attribute loop goes on.

The fields written for an accepted component do not change: the same ID, names, relative path, class name, probing rules and capabilities, with PrimaryInterface still built through ComponentKey. The order of components still follows the order of files, types and attributes, and chunks are still sorted by class name within an assembly. A missing InterfaceType fails inside the handler as before, only slightly earlier.

What callers can notice is confined to the scan result and the console. A new scan may list components that were dropped before, and may omit ones that could not have worked. A component newly found this way could share an ID and interface with another entry, and probably the registry's usual rule for duplicates then applies; that is worth checking if an ID is ever reused. Snapshots that are already saved stay readable, since their shape is untouched.

A test should scan an assembly where the middle one of three components has an unreadable attribute, and assert that the outer two are present and the middle one is named on the console. A second should hold an abstract class, an open generic class and a class missing its interface, each with a suitable public constructor, and assert that none is listed. I would also put a chunk marker on one of those rejected classes and assert that its chunk entry survives, because that is the behaviour most easily lost here.

@@ -2,7 +2,9 @@
  * Loads a component registry snapshot from XML, indexes its components by ID and interface name,
  * and hands out factories that load a component's assembly and construct it on first use.
  * ScanSnapshot builds a new snapshot by loading the given assemblies in a temporary AppDomain and
- * reading ComponentAttribute, probing and chunk attributes from their types. GetComponent looks up
+ * reading ComponentAttribute, probing and chunk attributes from their types. A type that cannot be
+ * read, or a component that could never be constructed as its interface, is reported on the
+ * console and left out while the rest of its assembly is still scanned. GetComponent looks up
  * one component by ID and interface type. GetComponents returns every component for an interface,
  * optionally only those with probing rules. Each registration caches one factory, and each factory
  * caches the constructor it found.
@@ -46,6 +48,11 @@
 	/// </summary>
 	public System.Collections.Generic.IEnumerable<string> AssemblyFiles { get { return _snapshot.Components.Select(component => GetAssemblyPath(component)).Distinct(); } }
 	
+	/// <summary>
+	/// Builds a snapshot of the components and chunk markers found in assemblyFiles. Files and
+	/// types that cannot be read, and components that could never be constructed as their declared
+	/// interface, are reported on the console and do not stop the scan.
+	/// </summary>
 	public static MeldeTia.Components.ComponentRegistrySnapshot ScanSnapshot(string basePath, string[] assemblyFiles)
 	{
 		// The separate domain lets the scanned assemblies be unloaded afterwards instead of
@@ -154,6 +161,23 @@
 	
 	private class AssemblyScanner : System.MarshalByRefObject
 	{
+		/// <summary>
+		/// Throws when the type could not be constructed from its declared argument type and used
+		/// as its declared interface. A public constructor alone is not enough, because reflection
+		/// also returns the constructors of abstract and open generic classes.
+		/// </summary>
+		private static void EnsureConstructible(System.Type type, ComponentAttribute componentAttribute)
+		{
+			if (type.GetConstructor(new[] { componentAttribute.ConstructorArgType }) == null)
+				throw new System.Exception(string.Format("{0} does not have a constructor taking {1}", type, componentAttribute.ConstructorArgType.FullName));
+			if (type.IsAbstract)
+				throw new System.Exception(string.Format("{0} is abstract and cannot be constructed", type));
+			if (type.ContainsGenericParameters)
+				throw new System.Exception(string.Format("{0} is an open generic type and cannot be constructed", type));
+			if (!componentAttribute.InterfaceType.IsAssignableFrom(type))
+				throw new System.Exception(string.Format("{0} does not implement {1}", type, componentAttribute.InterfaceType.FullName));
+		}
+		
 		public MeldeTia.Components.ComponentRegistrySnapshot Scan(string basePath, string[] assemblyFiles)
 		{
 			var components = new System.Collections.Generic.List<MeldeTia.Components.ComponentRegistrySnapshot.Component>();
@@ -167,51 +191,13 @@
 					// basePath is kept as given.
 					string relativePath = PathApi.GetRelativePath2(basePath, file, PathApi.PathMode.ReturnTargetIfUnrelated, MeldeTia.Tools.PathSemanticsFlags.Default);
 					foreach (System.Type type in GetLoadableTypes(assembly))
-					{
-						foreach (object attribute in type.GetCustomAttributes(false))
-						{
-							var componentAttribute = attribute as ComponentAttribute;
-							if (componentAttribute != null)
-							{
-								try
-								{
-									// A component must have a constructor taking its declared
-									// argument type. If it has none, the type is reported on the
-									// console and left out, and scanning continues with the next
-									// type.
-									if (type.GetConstructor(new[] { componentAttribute.ConstructorArgType }) == null)
-										throw new System.Exception(string.Format("{0} does not have a constructor taking {1}", type, componentAttribute.ConstructorArgType.FullName));
-									// ProbingRules gathers one rule from each own or inherited
-									// attribute implementing IProbingSource, and the resulting
-									// array is passed through NullIfEmpty.
-									components.Add(new MeldeTia.Components.ComponentRegistrySnapshot.Component
-									{
-										ID = componentAttribute.ComponentId,
-										NodeName = componentAttribute.NodeName,
-										UserFriendlyName = componentAttribute.FriendlyName,
-										PrimaryInterface = new ComponentKey(componentAttribute.ComponentId, componentAttribute.InterfaceType).InterfaceName,
-										AssemblyFile = relativePath,
-										ClassName = type.FullName,
-										ProbingRules = type.GetCustomAttributes(true).OfType<IProbingSource>().Select(source => source.Rule).ToArray().NullIfEmpty(),
-										ReportedCapabilities = componentAttribute.Capabilities
-									});
-								}
-								catch (System.Exception ex)
-								{
-									System.Console.WriteLine("[" + type.Name + "]: " + ex.Message);
-								}
-							}
-							// Chunk marker attributes are recorded for each assembly whether or
-							// not the type is also a component.
-							if (attribute is VisibleChunkAttribute || attribute is ContainingChunkAttribute)
-								chunksByAssembly.GetOrInsertNew(relativePath).Add(new MeldeTia.Components.ComponentRegistrySnapshot.VisibleChunk(type.FullName, attribute.GetType().FullName));
-						}
-					}
+						ScanType(type, relativePath, components, chunksByAssembly);
 				}
 				catch (System.Exception ex)
 				{
-					// A failure while loading or reading one assembly is written to the console,
-					// and the remaining files are still scanned.
+					// Only a failure that concerns the whole file, such as loading it or listing
+					// its types, ends up here; ScanType deals with those of a single type. It is
+					// written to the console, and the remaining files are still scanned.
 					System.Console.WriteLine("[" + System.IO.Path.GetFileName(file) + "]: " + ex.Message);
 				}
 			
@@ -221,6 +207,63 @@
 				Components = components.ToArray(),
 				VisibleChunks = chunksByAssembly.Select(pair => new MeldeTia.Components.ComponentRegistrySnapshot.ChunkContainingAssembly(pair.Key, pair.Value.OrderBy(chunk => chunk.ClassName).ToArray())).ToArray()
 			};
+		}
+		
+		/// <summary>
+		/// Collects the components and chunk markers declared on one type. A failure is reported
+		/// under the type's name and goes no further, so the other types of the assembly are still
+		/// scanned.
+		/// </summary>
+		private static void ScanType(System.Type type, string relativePath, System.Collections.Generic.List<MeldeTia.Components.ComponentRegistrySnapshot.Component> components, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<MeldeTia.Components.ComponentRegistrySnapshot.VisibleChunk>> chunksByAssembly)
+		{
+			try
+			{
+				// This creates every attribute of the type, so it throws when any one of them
+				// cannot be loaded, even one that means nothing to the scanner.
+				foreach (object attribute in type.GetCustomAttributes(false))
+				{
+					var componentAttribute = attribute as ComponentAttribute;
+					if (componentAttribute != null)
+						AddComponent(type, componentAttribute, relativePath, components);
+					// Chunk marker attributes are recorded for each assembly whether or not the
+					// type is also a component.
+					if (attribute is VisibleChunkAttribute || attribute is ContainingChunkAttribute)
+						chunksByAssembly.GetOrInsertNew(relativePath).Add(new MeldeTia.Components.ComponentRegistrySnapshot.VisibleChunk(type.FullName, attribute.GetType().FullName));
+				}
+			}
+			catch (System.Exception ex)
+			{
+				System.Console.WriteLine("[" + type.Name + "]: " + ex.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the component described by one attribute. An unusable component is reported on the
+		/// console and left out here, so the type's remaining attributes are still read.
+		/// </summary>
+		private static void AddComponent(System.Type type, ComponentAttribute componentAttribute, string relativePath, System.Collections.Generic.List<MeldeTia.Components.ComponentRegistrySnapshot.Component> components)
+		{
+			try
+			{
+				EnsureConstructible(type, componentAttribute);
+				// ProbingRules gathers one rule from each own or inherited attribute implementing
+				// IProbingSource, and the resulting array is passed through NullIfEmpty.
+				components.Add(new MeldeTia.Components.ComponentRegistrySnapshot.Component
+				{
+					ID = componentAttribute.ComponentId,
+					NodeName = componentAttribute.NodeName,
+					UserFriendlyName = componentAttribute.FriendlyName,
+					PrimaryInterface = new ComponentKey(componentAttribute.ComponentId, componentAttribute.InterfaceType).InterfaceName,
+					AssemblyFile = relativePath,
+					ClassName = type.FullName,
+					ProbingRules = type.GetCustomAttributes(true).OfType<IProbingSource>().Select(source => source.Rule).ToArray().NullIfEmpty(),
+					ReportedCapabilities = componentAttribute.Capabilities
+				});
+			}
+			catch (System.Exception ex)
+			{
+				System.Console.WriteLine("[" + type.Name + "]: " + ex.Message);
+			}
 		}
 	}
 }
